A world save offers only bare fields, so code that finishes a run in a world has to know all the rules itself: whether the new stars beat the old ones, when the requisite counts as met, and that the date and the changed marker must move along. Assigning a weaker result simply lowers the stored stars.

Let the record take in a finished run itself. Stars and requisite must never go backwards, date and changed move only on real progress, and the caller learns whether anything improved. Callers should also be able to ask whether a star count would be a new best and whether the requisite is met. Existing fields, defaults and stored values stay as they are.

The record today is a set of properties over text values. The stars setter hands whatever it receives to SetData as a string, and the date, requisite_complete and changed setters do the same. Nothing in those setters compares the incoming value with the stored one, so the rules of what counts as progress have to live with whoever assigns.

That matters because one finished run touches up to four of these fields. Stars may go up, the requisite may become met, and if either happens, date and changed should follow. Forget changed, and the record holds something new without saying so. Forget the comparison, and a worse replay erases a better result.

Two small inputs show it. Take a save with stars 2 and changed 0, and a run that ends with 1 star. Under the present lines the only way to store the run is to assign stars, and after that assignment the record holds 1, with changed still 0. The better result is gone and nothing marks that the record moved. With the new method, called with 1 and false, stars stay 2, changed stays 0, date keeps its text and the answer is false.

Now take the same save and a run with 3 stars. RecordProgress raises stars to 3, gives date the current local time, sets changed to 1 and returns true. A second call with 3 and false then finds nothing better, returns false and leaves date alone. So date says when the record last moved forward, or when its defaults loaded if it never has.

I could put the comparison straight into the stars setter, which looks shorter. That is wrong here. LoadDefaultData assigns stars = 0 and expects that to hold, and the player data code also assigns 0 stars to a new save. Values read back or copied in probably pass through the same kind of assignment. A setter that silently refuses lower numbers would surprise all of them, so the setters stay plain and the rule gets its own method.

The two halves of a run have to be judged independently. If I join them in one short-circuiting condition, a run that raises stars would skip the requisite. So I take the star result into one local and the requisite result into another, and only then decide whether anything moved. With stars 1 and the requisite open, a call with 2 and true must change both fields, not just the first.

For the requisite, the value 1 is what counts as complete; the player data code compares against exactly that and also writes it for saves it creates. I keep the same reading: IsRequisiteComplete is true for 1 and false for any other number. A run that does not meet the requisite says nothing about earlier runs, so passing false never clears it. Code that really wants to clear it can still assign the property.

A record with 3 stars and requisite_complete at 0 is the other case worth following. A run with 3 stars that meets the requisite does not beat the stars, since the comparison is strictly greater, but it does set the requisite to 1. RecordProgress therefore returns true and stamps the record, although there is no new best. That is why the return value alone is not enough for code that wants to announce a star record, and why IsNewBest exists as a question that changes nothing. It has to be asked before the run is recorded, because afterwards the stored stars already equal the new count.

Date needs care. LoadDefaultData writes DateTime.Now.ToString(), which depends on the current culture. An invariant format would be nicer to read back, but saved records already hold the present text, and mixing two formats in one column is worse than keeping one awkward one. So I move that expression into a small helper, and both the defaults and the progress stamp use it. The text is produced exactly as it is now, and the two places cannot drift apart.

In LoadDefaultData I also keep the order of the assignments: stars, changed, sid, date. It would be tempting to call the new stamping step there, since it sets both date and changed, but that would write date before sid. The record is turned into a dictionary for its hash, and whether that depends on insertion order still has to be checked in the base model. Leaving the order alone avoids the question, and only the literal 1 becomes a named constant of the same value.

The hash is the one thing RecordProgress deliberately does not handle. The player data code checks a loaded save's hash against its dictionary, so a record that moves forward needs a new hash before it is stored. The storage manager already generates hashes from the dictionary when it saves, and probably does so for world saves too. Generating it here would tie the model to that manager, so the comment on the method says plainly that the hash is left as it is.

Odd star counts need no special branch. A negative number never beats a stored 0, so it is ignored like any weaker result. I see no upper limit for stars in these lines, so I do not invent one; a cap belongs with whoever scores the run. On a record whose requisite_complete has never been set, GetInt probably gives 0, which reads as not met, but that is worth confirming in the base class.

The two helpers that change a single field stay private. If raising stars were public on its own, a caller could use it and again forget date and changed, which is the very gap I want to close. The constants stay private too, because other code already works with the plain integers and has no need to change.

Tests should pin a weaker, an equal and a better star count, each with the returned answer and with changed starting at 0. They should cover the requisite becoming met without new stars, both improving in one call, and false not clearing a requisite that is met. Date is best checked by putting a marker text in first: it must survive a call without progress and be replaced by one with progress. A last check should confirm that the defaults still give 0 stars, changed at 1 and an empty sid.

@@ -3,9 +3,20 @@
 
 /// <summary>
 /// The Model holds a record for a WorldSave!
+/// A finished run is taken in by RecordProgress, which only ever moves the record forward.
 /// </summary>
 public class Worldsave : OktModelBase
 {
+    /// <summary>
+    /// Value of requisite_complete once the requisite is met.
+    /// </summary>
+    private const int REQUISITE_MET = 1;
+
+    /// <summary>
+    /// Value of changed while the record holds something new.
+    /// </summary>
+    private const int CHANGED_YES = 1;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -38,9 +49,9 @@
         base.LoadDefaultData();
 
         stars = 0;
-        changed = 1;
+        changed = CHANGED_YES;
         sid = string.Empty;
-        date = DateTime.Now.ToString();
+        date = GetCurrentDateText();
     }
 
     /// <summary>
@@ -54,6 +65,30 @@
     }
 
     /// <summary>
+    /// Takes in the result of a finished run. Stars only go up and a met requisite is never taken
+    /// back. If either of them moves, date gets the current local time and changed is set to 1,
+    /// otherwise the record stays as it is. The hash is left alone, so it has to be generated again
+    /// before the record is stored.
+    /// </summary>
+    /// <param name="iStars">Stars reached in the run.</param>
+    /// <param name="bRequisiteMet">True if the run met the requisite.</param>
+    /// <returns>True if the record moved forward.</returns>
+    public bool RecordProgress(int iStars, bool bRequisiteMet)
+    {
+        // Both steps have to run, one run can improve both.
+        bool bStarsRaised = RaiseStars(iStars);
+        bool bRequisiteSet = bRequisiteMet && CompleteRequisite();
+
+        if (!bStarsRaised && !bRequisiteSet)
+        {
+            return false;
+        }
+
+        StampProgress();
+        return true;
+    }
+
+    /// <summary>
     /// Auto Increment from Sqlite.
     /// </summary>
     public long id
@@ -101,6 +136,25 @@
 			SetData ("stars", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Tells if iStars beats the stored stars. Ask before RecordProgress, it changes nothing.
+	/// </summary>
+	public bool IsNewBest (int iStars) {
+		return iStars > stars;
+	}
+
+	/// <summary>
+	/// Stores iStars if it is a new best. Returns true if the stars were raised.
+	/// </summary>
+	private bool RaiseStars (int iStars) {
+		if (!IsNewBest (iStars)) {
+			return false;
+		}
+
+		stars = iStars;
+		return true;
+	}
 	
 	/// <summary>
 	/// The WorldSave's date.
@@ -113,6 +167,13 @@
 			SetData ("date", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// The current local time as text for date, formatted in the current culture.
+	/// </summary>
+	private static string GetCurrentDateText () {
+		return DateTime.Now.ToString ();
+	}
 	
 	/// <summary>
 	/// The WorldSave's hash.
@@ -142,6 +203,28 @@
     }
 
     /// <summary>
+    /// Tells if the requisite is met. Any value but 1 counts as not met.
+    /// </summary>
+    public bool IsRequisiteComplete()
+    {
+        return requisite_complete == REQUISITE_MET;
+    }
+
+    /// <summary>
+    /// Sets the requisite as met. Returns true if it was not met before.
+    /// </summary>
+    private bool CompleteRequisite()
+    {
+        if (IsRequisiteComplete())
+        {
+            return false;
+        }
+
+        requisite_complete = REQUISITE_MET;
+        return true;
+    }
+
+    /// <summary>
     /// The WorldSave's changed.
     /// </summary>
     public int changed {
@@ -152,6 +235,14 @@
 			SetData ("changed", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Moves date to now and sets changed, for a record that got better.
+	/// </summary>
+	private void StampProgress () {
+		date = GetCurrentDateText ();
+		changed = CHANGED_YES;
+	}
 	
 	/// <summary>
 	/// The WorldSave's sid virtual id.
